A mod's picture is read from its PNG only once. Whoever draws it must restart the game to see a change, and a picture whose file was missing or unreadable stays out for the whole session even after the file is fixed. Pick up a changed PNG while the game runs: the new image should show wherever the picture already hangs, at the same width in metres, with its reported pixel size updated. A failed picture should get another try and return to its saved spots. A bad file, or one needing another frame orientation, must leave the current picture alone and log why once per saved version.

Today the PNG has exactly one chance. Add looks the preset up by name, and only when there is none does it call LoadTexture, which reads the bytes, builds a Texture2D and hands it over. Nothing remembers which file those bytes came from, so a later save from an image editor goes unnoticed. The comment on Register says it outright for the other half of the problem: a failed picture is not retried.

That second half hurts most. If cat.png is not beside the dll when the game starts, LoadTexture logs that the file was not found and returns null, and Add sets Failed. Dropping the file in a minute later changes nothing, although the fault is gone. IsRegistered, which goes through IsLive, keeps telling the mod no until a restart.

The Art tick already runs every 1.0 seconds, so I let it look at the files as well. A FileSystemWatcher is the obvious alternative, but it raises events on other threads and often several per save, and all the Unity work here has to happen on the game's thread anyway. Reading a write time and a length per declared picture once a second is cheap, and it keeps everything in one place.

Each picture gets a small record: the stamp of the file at the last read, the stamp at the last look, and the texture the engine built. The stamp is the write time plus the length. LoadTexture takes it before it opens the file, so a save that lands during the read still differs from what is recorded and is picked up afterwards.

An editor may need a moment to write a large image, and half a PNG is not worth decoding. So a new stamp only counts once two looks in a row agree on it. That costs about one extra second. A deleted file has its own stamp value, NoFile, and is ignored: the picture stays up, and editors that delete and rewrite on save cause no flicker. If the same file comes back with the same stamp, nothing is read.

For a picture that is already in the game I load the new bytes into the existing texture object and do not swap in another one. The material, the preview field and anything else holding that texture then show the new image without being visited. Swapping would mean finding every holder, and destroying the old texture would leave blank whatever had been missed.

Loading straight into the live texture is risky on its own, though, because a file that does not decode could spoil the picture on the wall. Reload therefore runs the ordinary LoadTexture first, which applies the same size limits and the same readability check to a throwaway texture. Only after that succeeds are the same bytes loaded into the live one. The price is a second decode per save, which is fine for something that happens when a person presses save. The throwaway is destroyed in a finally block.

The pixel scale has to follow the image. Take a picture 1024 pixels wide at 0.001, so 1.024 m. If its file is replaced by one 2048 pixels wide, nothing happens today. With the new code the scale becomes 1024 × 0.001 / 2048 = 0.0005, which is still 1.024 m, and Width and Height report the new pixels. A width asked for in metres survives by the same arithmetic, because the old pixels times the old scale already equal it. When both sides keep their pixel counts, the scale is left untouched.

Orientation is the one thing I refuse to change live. The preset lists a single orientation and the frames it hangs in were chosen by it. If the declaration leaves orientation to the image and a portrait file becomes a landscape one, Reload logs a warning, keeps the old image and says a restart is needed. A declaration that names its orientation never hits this, since the stated value wins over the image's shape.

Two more things depend on size. Game pictures replaced by a mod's art carry a scale that ApplyReplacements probably derives from the mod's texture width, so I run it again after any resize. Saved spots get Redraw, which calls Show on those wearing the preset, so a decal projector there receives its new dimensions. Decals the game placed by itself, or that were painted on a wall, get the new image, but if the proportions changed their projector probably keeps the old shape until it is spawned again. I accept that, because finding them would mean searching the whole scene.

For a failed picture the tick clears Failed, marks the work pending and calls Register, so the retry goes down the normal path. Following the missing cat.png through: the recorded stamp is NoFile, the first look after the file arrives only notes it, the second finds it unchanged and tries again. ApplySpots runs after that so saved spots naming the picture are hung at once. The stamp is marked as read before the attempt, which means a picture that fails once more waits for the next save and does not log an error every second.

Repeated attempts change what a failure may leave behind. The unreadable branch currently returns without destroying its 2×2 texture, and the branch with no base art abandons a full-size one flagged to survive unloading. Once per session that is tolerable; once per save it adds up, so both now destroy theirs. The Once keys need the same thought. Keyed by id alone, a second broken save would be silent, so the file messages carry the write time and the base message carries the orientation. The texts themselves stay as they are.

One weakness remains. If another program holds the file locked at the moment of the read, LoadTexture logs its warning and that version counts as read. The wait for a settled stamp makes this unlikely, and saving again recovers. I prefer that to retrying a locked file forever and filling the log.

Tests should pin down the stamps first: one changed look does nothing, a second identical one triggers exactly one read, and a vanished file triggers none. Then a 1024 to 2048 pixel change must keep 1.024 m, a truncated PNG must leave the live texture's size and content alone, and a portrait turned landscape without a declared orientation must change nothing but the log. Last, a picture that starts without its file must report IsRegistered as true after the file appears, and a saved spot naming it must wear it.

@@ -25,6 +25,9 @@
     /// preset in <c>Toolbox.allArt</c>.
     /// Copying the game's own material keeps its shading and reflection settings.
     ///
+    /// The PNG is watched while the game runs. A changed file is loaded into the texture the picture already
+    /// has, so every frame that wears it follows; a picture that failed gets another try when its file changes.
+    ///
     /// What a hung picture is recorded as lives under <c>art.spots</c>: furniture id → the art's key, so a
     /// replaced frame stays replaced and tells the store it is taken. A game picture named in a declaration's
     /// replace list shows the declared texture while the declaration is live, and gets its own back after.
@@ -73,6 +76,27 @@
         private static volatile bool _pending;
         internal static bool Ready;
 
+        /// <summary>The stamp of a PNG that is not there.</summary>
+        private static readonly (DateTime Written, long Length) NoFile = (DateTime.MinValue, -1L);
+
+        /// <summary>One declared picture's PNG: what was last read, and what was last seen on disk.</summary>
+        private sealed class PngWatch
+        {
+            /// <summary>The file the last read found, whether or not a picture came out of it.</summary>
+            internal (DateTime Written, long Length) Read = NoFile;
+            /// <summary>The file at the last look. A change counts once two looks in a row agree.</summary>
+            internal (DateTime Written, long Length) Seen = NoFile;
+            /// <summary>The texture the picture's material shows; a changed PNG is loaded into it.</summary>
+            internal Texture2D Tex;
+        }
+
+        /// <summary>
+        /// Art key → its watched PNG. An entry appears with the first attempt to read the file.
+        /// Used on the game's thread only.
+        /// </summary>
+        private static readonly Dictionary<string, PngWatch> _watched
+            = new Dictionary<string, PngWatch>(StringComparer.OrdinalIgnoreCase);
+
         // ------------------------------------------------------------------ lifecycle
 
         internal static void Init()
@@ -90,7 +114,8 @@
             // Turning a mod on or off changes which declarations are live, so both replaced
             // presets and hung spots are reconciled again.
             Sod.Session.ModsChangedEvent.Subscribe(Kit.Self, _ => { ApplyReplacements(); ApplySpots(); });
-            Kit.Self.Ticks.Every(1.0, "Art", Register);
+            // New declarations first, then the files of the ones already read.
+            Kit.Self.Ticks.Every(1.0, "Art", () => { Register(); CheckFiles(); });
         }
 
         // ------------------------------------------------------------------ declaring
@@ -177,7 +202,8 @@
 
         /// <summary>
         /// Adds declared pictures the live Toolbox does not have yet, once it lists the game's
-        /// own art. A new Toolbox gets every picture again; a failed picture is not retried.
+        /// own art. A new Toolbox gets every picture again; a failed picture is skipped until
+        /// <see cref="CheckFiles"/> sees its PNG change.
         /// </summary>
         private static void Register()
         {
@@ -215,7 +241,7 @@
             var p = PresetIndex.Get<ArtPreset>(a.PresetName);
             if (p == null)
             {
-                var tex = LoadTexture(a);
+                var tex = LoadTexture(a, out _);
                 if (tex == null) { a.Failed = true; return; }
 
                 var o = a.OrientationValue ?? Auto(tex.width, tex.height);
@@ -223,7 +249,9 @@
                 if (baseP == null)
                 {
                     a.Failed = true;
-                    a.Mod.Log.Once("art-base:" + a.Id,
+                    // Nothing will show this texture, and a changed PNG brings us here again.
+                    UnityEngine.Object.Destroy(tex);
+                    a.Mod.Log.Once("art-base:" + a.Id + ":" + o,
                         $"Art '{a.Id}': the game has no art of orientation {o} to copy; it is not added.", LogLevel.Error);
                     return;
                 }
@@ -282,6 +310,8 @@
                 // longer in allArt for the game to choose from.
                 if (!a.InPool) Remove(tb.allArt, p);
 
+                // From here on a changed PNG is loaded into this same texture.
+                WatchOf(a).Tex = tex;
                 a.Width = tex.width;
                 a.Height = tex.height;
                 a.Orientation = o;
@@ -304,29 +334,46 @@
 
         // ------------------------------------------------------------------ the picture
 
-        private static Texture2D LoadTexture(ArtPiece a)
-        {
+        /// <summary>
+        /// A new texture from the picture's PNG, with the bytes it came from, or null with the reason
+        /// logged once per saved version of the file.
+        /// </summary>
+        private static Texture2D LoadTexture(ArtPiece a, out byte[] bytes)
+        {
+            bytes = null;
+            // Stamped before the file is opened, so a save that lands during the read still counts
+            // as a change afterwards.
+            var stamp = StampOf(a);
+            var watch = WatchOf(a);
+            watch.Read = stamp;
+            watch.Seen = stamp;
+            // Part of the log keys: the next bad version of the file gets its own message.
+            string version = a.Id + ":" + stamp.Written.Ticks;
             try
             {
                 var path = Path.Combine(a.Mod.PluginDir, a.File);
                 var fi = new FileInfo(path);
                 if (!fi.Exists)
-                { a.Mod.Log.Once("art-file:" + a.Id, $"Art '{a.Id}': the file '{a.File}' was not found next to the mod.", LogLevel.Error); return null; }
+                { a.Mod.Log.Once("art-file:" + version, $"Art '{a.Id}': the file '{a.File}' was not found next to the mod.", LogLevel.Error); return null; }
                 if (fi.Length > MaxFile)
-                { a.Mod.Log.Once("art-big:" + a.Id, $"Art '{a.Id}': the file is over {MaxFile / 1048576L} MB.", LogLevel.Error); return null; }
-
-                var bytes = File.ReadAllBytes(path);
+                { a.Mod.Log.Once("art-big:" + version, $"Art '{a.Id}': the file is over {MaxFile / 1048576L} MB.", LogLevel.Error); return null; }
+
+                bytes = File.ReadAllBytes(path);
                 // A 2×2 placeholder; LoadImage resizes it to the PNG. It has mipmaps and is not
                 // linear, so colours are treated as sRGB.
                 var tex = new Texture2D(2, 2, TextureFormat.RGBA32, true, false);
                 if (!ImageConversion.LoadImage(tex, bytes, false))
-                { a.Mod.Log.Once("art-png:" + a.Id, $"Art '{a.Id}': '{a.File}' is not a readable PNG.", LogLevel.Error); return null; }
+                {
+                    UnityEngine.Object.Destroy(tex);
+                    a.Mod.Log.Once("art-png:" + version, $"Art '{a.Id}': '{a.File}' is not a readable PNG.", LogLevel.Error);
+                    return null;
+                }
                 // The size is only known after decoding, so the oversized texture has to be
                 // destroyed here.
                 if (tex.width > MaxSide || tex.height > MaxSide)
                 {
                     UnityEngine.Object.Destroy(tex);
-                    a.Mod.Log.Once("art-side:" + a.Id, $"Art '{a.Id}': the image is larger than {MaxSide} pixels.", LogLevel.Error);
+                    a.Mod.Log.Once("art-side:" + version, $"Art '{a.Id}': the image is larger than {MaxSide} pixels.", LogLevel.Error);
                     return null;
                 }
 
@@ -370,6 +417,110 @@
                     if (list[j] == o) return p;
             }
             return null;
+        }
+
+        // ------------------------------------------------------------------ changed files
+
+        private static PngWatch WatchOf(ArtPiece a)
+        {
+            if (!_watched.TryGetValue(a.Key, out var w)) _watched[a.Key] = w = new PngWatch();
+            return w;
+        }
+
+        /// <summary>Write time and length of the picture's PNG, or <see cref="NoFile"/>.</summary>
+        private static (DateTime Written, long Length) StampOf(ArtPiece a)
+        {
+            try
+            {
+                var fi = new FileInfo(Path.Combine(a.Mod.PluginDir, a.File));
+                return fi.Exists ? (fi.LastWriteTimeUtc, fi.Length) : NoFile;
+            }
+            catch { return NoFile; }
+        }
+
+        /// <summary>
+        /// Looks at every PNG that was read before. A changed one is loaded into its picture, or, if the
+        /// picture had failed, gives it another try.
+        /// </summary>
+        private static void CheckFiles()
+        {
+            if (!MainThreadQueue.IsMain) return;
+            bool retry = false, resized = false;
+            foreach (var a in All())
+            {
+                // Without an entry nothing has tried to read the file yet; Register goes first.
+                if (!_watched.TryGetValue(a.Key, out var w)) continue;
+                var now = StampOf(a);
+                // An editor may still be writing, so the file has to look the same twice.
+                bool settled = now == w.Seen;
+                w.Seen = now;
+                // A deleted file keeps its picture: some editors delete and write anew on save.
+                if (!settled || now == w.Read || now == NoFile) continue;
+
+                // Marked before the attempt, so a version that fails is not tried every second.
+                w.Read = now;
+                if (a.Failed)
+                {
+                    a.Failed = false;
+                    retry = true;
+                    continue;
+                }
+                try { resized |= Reload(a, w); }
+                catch (Exception e) { a.Mod.Log.Warning($"Art '{a.Id}': the changed file could not be shown: {Guard.Unwrap(e).Message}"); }
+            }
+
+            // Replaced game pictures take their scale from the size of the mod's texture.
+            if (resized) ApplyReplacements();
+            if (!retry) return;
+            _pending = true;
+            Register();
+            // The save may hold spots for a picture that has only now made it into the game.
+            ApplySpots();
+        }
+
+        /// <summary>
+        /// Loads the changed PNG into the texture the picture already has. True when the image has
+        /// other dimensions than before; a file that can't be used leaves the picture as it is.
+        /// </summary>
+        private static bool Reload(ArtPiece a, PngWatch w)
+        {
+            var p = a.GamePreset;
+            var live = w.Tex;
+            if (p == null || live == null) return false;
+
+            // Decoded on the side first: a broken or oversized file must not reach the live texture.
+            var probe = LoadTexture(a, out var png);
+            if (probe == null) return false;
+            try
+            {
+                int width = probe.width, height = probe.height;
+                var o = a.OrientationValue ?? Auto(width, height);
+                // The frames it hangs in were chosen by its orientation, so that can't change now.
+                if (o != a.Orientation)
+                {
+                    a.Mod.Log.Once("art-turn:" + a.Id + ":" + w.Read.Written.Ticks,
+                        $"Art '{a.Id}': the changed image is {o}, but the picture was added as {a.Orientation}; "
+                        + "the old image stays until the game is restarted.", LogLevel.Warning);
+                    return false;
+                }
+
+                int oldWidth = live.width, oldHeight = live.height;
+                // The same object with new contents: the material, the preview and every frame that
+                // wears them follow without being visited.
+                ImageConversion.LoadImage(live, png, false);
+                live.Apply(true, false);
+                a.Mod.Log.Info($"Art '{a.Id}': '{a.File}' changed and was read again ({width}x{height}).");
+                if (width == oldWidth && height == oldHeight) return false;
+
+                // Keeps the width in metres. For example, 1024 px at 0.001 is 1.024 m; a 2048 px
+                // image then gets 1024 × 0.001 / 2048 = 0.0005, which is still 1.024 m.
+                p.pixelScaleMultiplier = oldWidth * p.pixelScaleMultiplier / width;
+                a.Width = width;
+                a.Height = height;
+                Redraw(a);
+                return true;
+            }
+            finally { UnityEngine.Object.Destroy(probe); }
         }
 
         // ------------------------------------------------------------------ replaced game pictures
@@ -566,6 +717,30 @@
             try { var f = FindFurniture(id); if (f != null) Show(f, _orig[id]); }
             catch (Exception e) { Kit.Self.Log.Once("art-restore:" + id, $"Art: spot {id} could not be restored: {Guard.Unwrap(e).Message}", LogLevel.Warning); }
             _orig.Remove(id);
+        }
+
+        /// <summary>Show a picture again on the saved spots that wear it, after its image changed dimensions.</summary>
+        private static void Redraw(ArtPiece a)
+        {
+            var map = _slot?.Value;
+            if (map == null || !GameState.WorldReady) return;
+            foreach (var kv in map)
+            {
+                if (!ReferenceEquals(Find(kv.Value), a) || !int.TryParse(kv.Key, out int id)) continue;
+                try
+                {
+                    var f = FindFurniture(id);
+                    if (!IsSpot(f)) continue;
+                    // A spot that shows something else now, e.g. while the mod is off, is left alone.
+                    var cur = f.art;
+                    if (cur == null || cur.Pointer != a.GamePreset.Pointer) continue;
+                    Show(f, a.GamePreset);
+                }
+                catch (Exception e)
+                {
+                    Kit.Self.Log.Once("art-redraw:" + id, $"Art: spot {id} could not be redrawn: {Guard.Unwrap(e).Message}", LogLevel.Warning);
+                }
+            }
         }
 
         /// <summary>Put a preset on a spot and wear it: the spawned frame's quad changes material, a decal changes projector.</summary>
